Sorting the grid by the name column throws away whatever order the rows had before. When several rows carry the same name, they end up in no meaningful order among themselves, even if the user had just sorted by another column to arrange them. We want rows with equal names to keep following the sort that was in force before the name column was chosen, including when that was another name column. Each earlier sort should keep its own direction and its own way of ordering text, also when the name order is reversed. Rows with different names must sort exactly as today.

When the name column takes over the sort, OnSorting clears the view's SortDescriptions and then installs a CustomGridNameComparer that knows a single path, SortMemberPath, and a single direction. Whatever ranked the rows before is gone at that point. The comparer resolves the name on both items, compares the two values, multiplies by 1 or -1 and returns the result. If the names are equal, it returns 0 and has nothing more to say.

A result of 0 leaves the relative order of the two rows to the sort algorithm. As far as I know, the view sorts its list with a method that is not stable, and it starts from the source list and not from what is on screen. So tied rows do not inherit the displayed order by accident. The only reliable way to keep the earlier order is for the comparer itself to know it and to use it when the names tie.

Take three rows with a name and a line number: "Pump 2" on line 3, "Pump 2" on line 1 and "Pump 10" on line 2, in a view already sorted ascending by line. After the user sorts by name today, comparing the two "Pump 2" rows gives 0, and either may come first. With the new lines the name still gives 0, but the next key compares 3 with 1 through Comparer.Default, gets 1, and the row on line 1 goes first. "Pump 10" against "Pump 2" is still settled by the name alone, as now.

The earlier order can live in two places. If an ordinary column sorted the view, it sits in view.SortDescriptions. If a name column sorted it, the descriptions are empty and the order sits in view.CustomSort as a CustomGridNameComparer. WPF treats the two as mutually exclusive, so I look at the custom comparer first and fall back to the descriptions. Any other kind of custom comparer leaves the descriptions empty, which gives no further keys and therefore today's behaviour.

Timing matters in OnSorting. SortDescriptions is a live collection, so the new comparer has to be built before Clear is called, and its constructor has to copy what it needs right away. AddRange does that, because it runs through the projected descriptions at once and does not keep a lazy query on the view. The assignment to CustomSort stays after the clearing, in the same order as now.

I considered leaving the old descriptions in place and letting WPF combine them with the custom sort. That does not work: a ListCollectionView orders either by its descriptions or by its custom comparer, never by both. Replacing the custom comparer with descriptions alone is no option either, since the alphanumeric ordering of names would be lost. An ordered list of keys inside the comparer is the natural shape: the name first, the earlier ones after it, and the first non-zero answer wins.

Each key needs its own direction. A multiplier applied to the final result would flip the earlier order whenever the user reverses the name column, which is not what keeping that order means. With the pumps above and a descending name sort, "Pump 2" now comes after "Pump 10" or before it according to the reversed name comparison, while the two tied rows still compare as 1 on the line number and stay in ascending line order. So the multiplier moves from the comparer into the key.

Each key also needs to remember how it orders text. An ordinary column compares strings in the default way, so "L10" comes before "L9" there, while the alphanumeric comparer presumably puts "L9" first. If I used the alphanumeric comparison for every key, tied rows would follow an order the user never saw. The key therefore carries a flag: it is set for name columns and unset for keys taken from descriptions, which go to Comparer.Default even when both values are strings. One small difference may remain, because the view can use its own culture for descriptions while Comparer.Default uses the current one; I accept that for a tie-break.

Clicking the same name column again must not make the list grow. The constructor skips every earlier key whose path equals the new sortMemberPath, since after a tie on that path a second look at it is pointless. That also keeps alternation between two name columns bounded: each switch moves one path to the front and drops its older entry. Sorting again without reversing reproduces the same keys. Descriptions with no property name rank the item as a whole and have no path to bind to, so I leave those out.

The existing two-argument constructor is public, so it stays and produces a comparer with just the name key, which gives the same results as today. The third argument comes through an overload that chains to it. Cost is worth a thought, because every key comparison creates two binding resolvers. The earlier keys are resolved only when all keys before them tie, so rows with distinct names cost the same as now, and only duplicates pay for more.

Comparer.Default throws when two different values do not implement IComparable, and that now applies to an earlier key as well. An ordinary sort on that property would probably have failed already, so I do not add special handling. What I still have to check is that the grid that calls OnSorting does not clear the descriptions itself beforehand; if it does, there is nothing left to carry over from an ordinary column and the result falls back to what it is today.

Tests should build a ListCollectionView over a list with duplicate names, add a description on a second property, and call OnSorting. They should pin down that ties follow the second property, that its direction survives a reversed name sort, that "L10" still precedes "L9" among ties from an ordinary column, and that switching from one name column to another keeps the first as the tie-break. A last case should confirm that the two-argument constructor still returns 0 for equal names.

@@ -2,10 +2,14 @@
  * A name column that sorts its rows with a custom comparer installed on the items'
  * ListCollectionView instead of using sort descriptions. Each comparison resolves SortMemberPath
  * on both items through a WPF binding. Two strings are ordered by AlphaNumericComparer, and any
- * other pair by Comparer.Default, with the sign flipped for descending.
+ * other pair by Comparer.Default, with the sign flipped for descending. Rows with equal names
+ * follow the order the view had before, whether it came from sort descriptions or from another
+ * name column.
  */
 using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -33,10 +37,14 @@
             }
 
             SortDirection = sortDirection;
+            // The comparer takes over the present order of the view for equal names, so it has to
+            // be created before that order is cleared.
+            var comparer = new CustomGridNameComparer(SortMemberPath, sortDirection, view);
+
             // Clears the sort descriptions so that only the custom comparer orders the view.
             view.SortDescriptions.Clear();
 
-            view.CustomSort = new CustomGridNameComparer(SortMemberPath, SortDirection.Value);
+            view.CustomSort = comparer;
 
             return true;
         }
@@ -70,37 +78,85 @@
             public static readonly DependencyProperty ValueProperty = DependencyProperty.Register("Value", typeof(object), typeof(BindingResolver));
         }
 
+        /// <summary>
+        /// One level of the sort: the path to compare, its direction and how it orders text.
+        /// </summary>
+        private class SortKey
+        {
+            public string Path { get; private set; }
+            public int Multiplier { get; private set; }
+            public bool IsAlphaNumeric { get; private set; }
+
+            public SortKey(string path, ListSortDirection direction, bool isAlphaNumeric)
+            {
+                Path = path;
+                // Ascending multiplies by 1 and descending by -1, which reverses every comparison
+                // result of this key only.
+                Multiplier = direction == ListSortDirection.Ascending ? 1 : -1;
+                IsAlphaNumeric = isAlphaNumeric;
+            }
+        }
+
         private readonly AlphaNumericComparer _alphaNumericComparer;
-        private readonly string _sortMemberPath;
-        private readonly int _multiplier;
+        // The name comes first; each further key only decides when all keys before it are equal.
+        private readonly List<SortKey> _sortKeys;
 
         public CustomGridNameComparer(string sortMemberPath, ListSortDirection sortDirection)
         {
             _alphaNumericComparer = new AlphaNumericComparer();
-            _sortMemberPath = sortMemberPath;
-            // Ascending multiplies by 1 and descending by -1, which reverses every comparison
-            // result.
-            _multiplier = sortDirection == ListSortDirection.Ascending ? 1 : -1;
+            _sortKeys = new List<SortKey> { new SortKey(sortMemberPath, sortDirection, true) };
+        }
+
+        /// <summary>
+        /// Sorts by name and orders equal names the way the view is sorted at the time of the call.
+        /// </summary>
+        public CustomGridNameComparer(string sortMemberPath, ListSortDirection sortDirection, ListCollectionView view)
+            : this(sortMemberPath, sortDirection)
+        {
+            // A view is ordered either by a custom comparer or by its sort descriptions.
+            var previous = view.CustomSort as CustomGridNameComparer;
+            IEnumerable<SortKey> earlierKeys = previous != null
+                ? previous._sortKeys
+                : view.SortDescriptions.Select(d => new SortKey(d.PropertyName, d.Direction, false));
+
+            // An earlier key on the same path could never decide anything, and dropping it keeps
+            // the list from growing with every click.
+            _sortKeys.AddRange(earlierKeys.Where(k => !string.IsNullOrEmpty(k.Path) && k.Path != sortMemberPath));
         }
 
         public int Compare(object x, object y)
         {
-            // Each comparison creates two resolver objects and bindings, so the cost grows with
-            // the number of comparisons made by the sort.
-            var bindingX = new BindingResolver(x, _sortMemberPath);
-            var bindingY = new BindingResolver(y, _sortMemberPath);
+            foreach (var key in _sortKeys)
+            {
+                int result = CompareByKey(key, x, y);
+                if (result != 0)
+                {
+                    return result;
+                }
+            }
+
+            return 0;
+        }
+
+        private int CompareByKey(SortKey key, object x, object y)
+        {
+            // Each key comparison creates two resolver objects and bindings, so the cost grows
+            // with the number of comparisons made by the sort and with the number of ties.
+            var bindingX = new BindingResolver(x, key.Path);
+            var bindingY = new BindingResolver(y, key.Path);
 
             object valueX = bindingX.Value;
             object valueY = bindingY.Value;
 
-            if (valueX is string && valueY is string)
+            if (key.IsAlphaNumeric && valueX is string && valueY is string)
             {
-                return _multiplier * _alphaNumericComparer.Compare(valueX.ToString(), valueY.ToString());
+                return key.Multiplier * _alphaNumericComparer.Compare(valueX.ToString(), valueY.ToString());
             }
 
-            // Mixed or non-string values, such as a string against null, use Comparer.Default. It
-            // puts null first and throws when neither value implements IComparable.
-            return _multiplier * Comparer.Default.Compare(valueX, valueY);
+            // Mixed or non-string values, such as a string against null, and all values of keys
+            // taken from sort descriptions use Comparer.Default. It puts null first and throws
+            // when neither value implements IComparable.
+            return key.Multiplier * Comparer.Default.Compare(valueX, valueY);
         }
     }
 }
